The job processing states come in pairs: a running state such as Scanning or SendingToOptimize, and a later state that marks it finished, such as ScanCompleted. Nothing in the scanner's type declarations records which state finishes which. Every place that ends a step has to pick the matching completion value by hand. The numbers give no safe shortcut, because the gap between the two halves of a pair is not the same for every pair. The scanner should know these pairings in one place. It should be able to tell whether a state is a completion state, and it should be able to build the list of completion states for a set of running steps.

Right now the scanner's types give TJobProcessing as a flat short-backed enum. None is -1 and the other members run from 0 to 19, with completion states scattered among them and gaps at 6 and 11. Beside it sits TListOfJobProcessing, a typed list with a default constructor and a params constructor that passes its elements to the base list. That is the full vocabulary. Nothing says that ScanCompleted is the end of Scanning, or that CreatingBMFCompleted is the end of CreatingBMF.

The callers show how this is used. Code that finishes the scanned-SQL generation step builds a new TListOfJobProcessing(TJobProcessing.GenerateScannedSQLCompleted) and passes it to an update delegate. The abort path builds a list holding Aborting. So each call site picks the counterpart value itself, and the link between the two halves of a step lives only in whoever wrote that line. If a new step is added, or someone picks the wrong completed member, nothing catches it.

The obvious shortcut would be arithmetic on the backing values, and it is exactly the trap I want to close off. SendingToOptimize is 4 and SendingToOptimizeCompleted is 9. SendingToUIAorAIM is 5 and its completion is 10. CreatingBMF is 7 and CreatingBMFCompleted is 12. Those three pairs sit five apart. But Scanning is 1 while ScanCompleted is 13, Aborting is 3 while AbortCompleted is 14, and GenerateScannedSQL is 8 while GenerateScannedSQLCompleted is 18. Adding five to Scanning gives 6, which is one of the two unnamed values the existing comment warns about. Adding five to GenerateScannedSQL gives 13, which is ScanCompleted, a real but wrong state. So the mapping has to be spelled out pair by pair.

I will add two private static lookups to the partial class, placed right after the enum they describe. The first takes a running state and returns its completion state. The second takes a completion state and returns the running state it finishes. Both are plain switches over the six pairs I can justify from the names: Scanning, Aborting, SendingToOptimize, SendingToUIAorAIM, CreatingBMF and GenerateScannedSQL. Every other input falls through to the default branch and returns None. That includes None itself, any unnamed cast value, and any state that has no partner.

Deciding which states get no partner is the judgement call. Deleting and DeletingAll have no DeleteCompleted. DeleteFailed is a failure outcome, not the natural end of deleting, so pairing Deleting with it would make a failure look like a success. WaitingForScan leads into Scanning, not into a completion state of its own. GettingSQLs and GenareteGroupSummary have no completed members at all. Mapping these to None is honest. A caller that asks for the completion of Deleting learns that there is none instead of getting a guess.

Returning None as the "no counterpart" answer fits the enum as it stands. None is already the member that means no processing, it already has the distinct value -1, and it cannot be confused with a real state. A nullable return or an out-parameter try-pattern would be more ceremony than this file uses anywhere. Throwing for unpaired states would turn a harmless question into a crash in code that runs on grid-invoke threads.

On top of the reverse lookup I add a small predicate that reports whether a state is a completion state. It is true exactly when the reverse lookup gives something other than None. Defining it that way keeps one source of truth. If a pair is ever added to the two switches, the predicate follows without a separate list. The two switches must stay mirror images, and I keep them next to each other so that is easy to check by eye.

The second piece is on TListOfJobProcessing itself. Callers build these lists in one go with the params constructor, so the natural companion is a static factory. It takes running states and returns the list of their completion states. It walks the arguments, asks the forward lookup for each one, and keeps only the results that are not None. Then it hands the trimmed array to the existing params constructor. I count as I fill, and I shrink the array with System.Array.Resize only when some entries were dropped. That avoids needing a generic list and a new using directive in a file that currently imports only the grid and the two project namespaces. The nested class can reach the outer class's private static lookup directly.

Skipping unpaired states, instead of putting None into the list, is deliberate. A list meant to say "these steps are done" should not contain the no-processing marker. It could make a consumer that treats None specially act on something nobody asked for. With no arguments, the factory hands an empty array to the params constructor, not to the parameterless constructor that new TListOfJobProcessing() with nothing in it would call. So an empty list comes back, which is probably what the base list does already for an empty array.

Some examples. Under the present lines, a caller finishing a scan has to write TJobProcessing.ScanCompleted itself. With the new lookup, passing Scanning gives ScanCompleted (13), and passing ScanCompleted to the reverse lookup gives Scanning (1). Passing Deleting gives None, and so does passing (TJobProcessing)6. Asking the factory for the completions of Scanning, Deleting and CreatingBMF gives a two-element list of ScanCompleted and CreatingBMFCompleted, because Deleting has no partner and is dropped. The predicate is true for SendingToUIAorAIMCompleted and false for DeleteFailed and for None.

Nothing that exists today changes behaviour. The enum values, both list constructors, the delegates and the settings stay as they are. So every existing construction, such as new TListOfJobProcessing(TJobProcessing.Aborting), compiles and means what it means now. I am not rewriting the call sites in other parts of the partial class in this step. The new helpers are there for them to move to, and that can happen file by file.

Two comments need touching so they stay true. The opening summary lists the helper types but would not mention the new lookups, so I add a sentence for them. The enum's comment talks only about the backing type and the unnamed values, and that is where a reader most needs to learn that the pairs are not evenly spaced and that the lookups are the way to find them. The list's comment gains a sentence about the new factory. The tests that find instance methods through reflection by name are not affected, because the new members are static and their names do not clash with anything I know of.

A test should pin down all six pairs in both directions. It should check that going forward and then back returns the starting state for each running state. It should check that every unpaired named member, plus None and the casts of 6 and 11, gives None. It should check that the factory drops unpaired inputs while keeping the order of the rest, and that it returns an empty list for no arguments. The round-trip check is the one that guards against the two switches drifting apart later.

@@ -3,7 +3,8 @@
  * are the XML file names for the scanner's layout, bars and grids, the layout module, and a static
  * hover row handle. The helper types are a holder for a report's action scope, enumerations of job
  * processing states, user actions and SQL list modes, and delegate signatures that take an item, a
- * grid view, a row handle or nothing.
+ * grid view, a row handle or nothing. Lookups pair each running processing state with the state
+ * that marks it finished, so callers no longer choose the completed value by hand.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Quest.Tuning.Common;
@@ -61,7 +62,10 @@
 
     /// <summary>
     /// Backed by short. None is -1, and no member has the value 6 or 11, so casting either number
-    /// gives an unnamed value.
+    /// gives an unnamed value. Running states and their completed states are not a fixed distance
+    /// apart (Scanning is 1 but ScanCompleted is 13, SendingToOptimize is 4 but
+    /// SendingToOptimizeCompleted is 9), so use GetCompletedProcessing and GetRunningProcessing
+    /// instead of arithmetic on the values.
     /// </summary>
     private enum TJobProcessing : short
     {
@@ -87,8 +91,68 @@
     }
 
     /// <summary>
+    /// Returns the state that marks aRunning as finished, or None when aRunning has no completed
+    /// counterpart (for example Deleting, WaitingForScan, GettingSQLs or an unnamed value).
+    /// </summary>
+    private static TJobProcessing GetCompletedProcessing(TJobProcessing aRunning)
+    {
+      switch (aRunning)
+      {
+        case TJobProcessing.Scanning:
+          return TJobProcessing.ScanCompleted;
+        case TJobProcessing.Aborting:
+          return TJobProcessing.AbortCompleted;
+        case TJobProcessing.SendingToOptimize:
+          return TJobProcessing.SendingToOptimizeCompleted;
+        case TJobProcessing.SendingToUIAorAIM:
+          return TJobProcessing.SendingToUIAorAIMCompleted;
+        case TJobProcessing.CreatingBMF:
+          return TJobProcessing.CreatingBMFCompleted;
+        case TJobProcessing.GenerateScannedSQL:
+          return TJobProcessing.GenerateScannedSQLCompleted;
+        default:
+          return TJobProcessing.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the running state that aCompleted finishes, or None when aCompleted is not a
+    /// completed state. Must stay the mirror image of GetCompletedProcessing.
+    /// </summary>
+    private static TJobProcessing GetRunningProcessing(TJobProcessing aCompleted)
+    {
+      switch (aCompleted)
+      {
+        case TJobProcessing.ScanCompleted:
+          return TJobProcessing.Scanning;
+        case TJobProcessing.AbortCompleted:
+          return TJobProcessing.Aborting;
+        case TJobProcessing.SendingToOptimizeCompleted:
+          return TJobProcessing.SendingToOptimize;
+        case TJobProcessing.SendingToUIAorAIMCompleted:
+          return TJobProcessing.SendingToUIAorAIM;
+        case TJobProcessing.CreatingBMFCompleted:
+          return TJobProcessing.CreatingBMF;
+        case TJobProcessing.GenerateScannedSQLCompleted:
+          return TJobProcessing.GenerateScannedSQL;
+        default:
+          return TJobProcessing.None;
+      }
+    }
+
+    /// <summary>
+    /// True when aState marks the end of a running state.
+    /// </summary>
+    private static bool IsCompletedProcessing(TJobProcessing aState)
+    {
+      return GetRunningProcessing(aState) != TJobProcessing.None;
+    }
+
+    /// <summary>
     /// A typed list of processing states. The params constructor passes its arguments to the base
     /// class, so a caller can write new TListOfJobProcessing(Scanning, Aborting) in a single call.
+    /// CompletedOf builds the list of completed states for the given running states, leaving out
+    /// any state that has no completed counterpart.
     /// </summary>
     private class TListOfJobProcessing : TListOfElement<TJobProcessing>
     {
@@ -99,6 +163,27 @@
       public TListOfJobProcessing(params ScannerUI.TJobProcessing[] aElement)
         : base(aElement)
       {
+      }
+
+      public static TListOfJobProcessing CompletedOf(params ScannerUI.TJobProcessing[] aRunning)
+      {
+        int vCount = 0;
+        ScannerUI.TJobProcessing[] vCompleted = new ScannerUI.TJobProcessing[aRunning.Length];
+        for (int i = 0; i < aRunning.Length; i++)
+        {
+          ScannerUI.TJobProcessing vState = ScannerUI.GetCompletedProcessing(aRunning[i]);
+          if (vState != ScannerUI.TJobProcessing.None)
+          {
+            vCompleted[vCount++] = vState;
+          }
+        }
+
+        if (vCount < vCompleted.Length)
+        {
+          System.Array.Resize(ref vCompleted, vCount);
+        }
+
+        return new TListOfJobProcessing(vCompleted);
       }
     }
 
